There is no way to hand the resolver an object that already exists. Configuration objects, loggers built during bootstrap, or test doubles have to be wrapped in a factory delegate that ignores its argument. The container then treats the result as something it created and disposes it when the provider is disposed. A wrong-typed object also only fails later, when a consumer resolves it. I want a direct way to register an existing instance as a singleton for a service type. It should run the same guards as the other registrations, reject an instance that does not fit the type at registration time, and leave the instance's lifetime with its owner.

Today the resolver has three registration paths, all named RegisterType. One maps a service type to an implementation type. One registers a factory that receives a TypeResolverProxy. One registers a type as its own implementation. Each starts with the same three guards: CheckIsNotDisposed, CheckServiceProviderIsNotBuiltYet and CheckTypeIsNotRegisteredYet. Each then switches on LifeTimeMode to call AddTransient, AddSingleton or AddScoped on the collection. None of them accepts an already constructed object.

The only current workaround is the factory overload with a closure, such as RegisterType(typeof(IAppSettings), LifeTimeMode.Singleton, _ => settings). That has two drawbacks. First, the container treats a factory-produced singleton as its own and disposes it with the provider. So if settings implements IDisposable, it gets disposed when the resolver's Dispose disposes the provider, even though the caller created it and may still hold it. Second, nothing checks the object against the service type. A factory returning the wrong object is accepted at registration. Resolve then hands out whatever GetService returns, and the failure only appears as a cast error in a generic Resolve<T> helper or in a consumer.

The container already supports registering an instance through AddSingleton(Type, object). The collection stores such a descriptor with the instance attached, hands out that same object, and does not dispose it. The constructor already uses this kind of registration for itself with _services.AddSingleton(this as IRootTypeResolver). So the feature is a thin public method over a mechanism the class already relies on. That is better than inventing a special factory or another LifeTimeMode value. An instance is inherently a singleton, so a lifetime parameter would only invite nonsense combinations like a "transient instance".

I add RegisterInstance(Type type, object instance) and a generic RegisterInstance<T>(T instance) that forwards with typeof(T). The generic form matters because most call sites know the service type statically. Constraining T to class keeps value types out, which would be boxed and are not what an interface-based service type expects.

The new method must run exactly the same guards as RegisterType. Otherwise an instance could be added after Initialize has stored the provider, where it would silently never reach the provider. It could also duplicate a type that is not IMultipleResolveRegistrationSupport. Rather than copying the three guard calls a fourth time, I move them into one private CheckCanRegister(Type) helper. All three RegisterType overloads and the new method call it. The overloads keep the same guards in the same order, so they still throw the same exceptions in the same situations, and the four paths cannot drift apart.

On top of the shared guards, RegisterInstance validates its arguments. A null instance throws ArgumentNullException. The container would otherwise reject it anyway, and the parameter is marked NotNull, so failing early with the parameter name is clearer. Then type.IsInstanceOfType(instance) must hold, or an ArgumentException names both the runtime type of the instance and the service type. The other overloads do not validate implementation types against service types, because the container checks the types when it first resolves them. For an instance there is no such later check, so this is the only point where a mismatch can be caught cheaply.

The message text is a literal rather than a resource entry. The resource class lives elsewhere, and Initialize already throws with a literal string for its double-initialization case, so this follows existing practice. I put the type check after CheckCanRegister. A disposed or already built resolver then reports that state first, as every other registration path does.

For example, take an object of class FileSettings implementing IAppSettings, registered with RegisterInstance(typeof(IAppSettings), fileSettings) before Initialize. The duplicate check passes if IAppSettings is not yet in the collection. A singleton descriptor with that instance is added, and after Initialize Resolve(typeof(IAppSettings)) returns the very same reference. When the resolver is disposed, the provider is disposed, but fileSettings is not. Under the present code the only equivalent is the factory form, and there the provider would dispose fileSettings.

For a second example, take RegisterInstance(typeof(IAppSettings), "text"). The new check rejects it immediately with an ArgumentException about String not being registrable as IAppSettings, and the collection stays unchanged. With a factory returning "text" today, registration succeeds and the problem surfaces only at resolution.

There are several edge cases. Calling RegisterInstance after Initialize throws the same InvalidOperationException as RegisterType, through CheckServiceProviderIsNotBuiltYet. Registering an instance for IRootTypeResolver fails the duplicate check because of the constructor's self-registration, matching RegisterType's behaviour. Types implementing IMultipleResolveRegistrationSupport can receive several instances. They then appear in ResolveAll next to type and factory registrations, in registration order, since they are ordinary descriptors. GetAllRegisteredTypes lists one entry per instance descriptor, just like the others. The transient auto-start check does not apply because instance registrations are always singletons. Since the container does not dispose instances, I state in the method's documentation that the owner stays responsible for disposal.

I leave the constructor's own self-registration alone. Routing it through RegisterInstance would apply the duplicate check to a caller-supplied collection that might already contain IRootTypeResolver, and that would change constructor behaviour. The file header describes the guards as run by each RegisterType overload before mapping LifeTimeMode. That stops being the whole story, so I reword it to cover RegisterInstance as well. BaseCore iterates the service descriptors and reads ServiceType, which instance descriptors carry like any other, so that code should keep working; it probably does nothing lifetime-specific with them, but that is worth a glance.

Tests should pin down several things. Resolve returns the exact registered reference. Disposing the resolver does not dispose an IDisposable instance. A mismatched instance throws ArgumentException and leaves GetAllRegisteredTypes unchanged. A null instance throws ArgumentNullException. RegisterInstance after Initialize throws InvalidOperationException, and after Dispose throws ObjectDisposedException. A second instance for a plain interface fails the duplicate check, while two instances of an IMultipleResolveRegistrationSupport type both come back from ResolveAll. The existing RegisterType tests should pass untouched, confirming the shared guard helper changes nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Microsoft.Extensions.DependencyInjection service collection in a two-phase resolver.
  * Registrations are accepted only until Initialize stores a service provider, and resolution works
- * only after that. Each RegisterType overload runs the same guards (not disposed, not built, no
- * duplicate service type unless multiple registrations are supported) before mapping LifeTimeMode
- * onto the container's lifetimes. Initialize can optionally auto-start singleton services and
+ * only after that. Each RegisterType overload and RegisterInstance run the same guards (not
+ * disposed, not built, no duplicate service type unless multiple registrations are supported);
+ * RegisterType then maps LifeTimeMode onto the container's lifetimes, while RegisterInstance adds
+ * an existing object as a singleton. Initialize can optionally auto-start singleton services and
  * reports their failures to UnhandledExceptionSink. Nested classes route resolution through a
  * given provider: TypeResolverProxy serves factory registrations, while ScopedTypeResolver and
  * TypeResolverScopes serve scopes from CreateScopes.
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// Runs the guards shared by every registration path: the resolver is not disposed, the
+        /// provider is not built yet, and the service type is not registered yet unless it supports
+        /// multiple registrations.
+        /// </summary>
+        private void CheckCanRegister([NotNull] Type type)
+        {
+            CheckIsNotDisposed();
+            CheckServiceProviderIsNotBuiltYet();
+            CheckTypeIsNotRegisteredYet(type);
+        }
+
+        /// <summary>
         /// Only the interfaces the type implements or inherits are inspected, not the type itself;
         /// the first one carrying AutoStartAttribute is named in the exception. Singleton and
         /// scoped registrations skip this check.
@@ -87,9 +100,7 @@
         /// </summary>
         public void RegisterType(Type type, Type to, LifeTimeMode lifeTimeMode)
         {
-            CheckIsNotDisposed();
-            CheckServiceProviderIsNotBuiltYet();
-            CheckTypeIsNotRegisteredYet(type);
+            CheckCanRegister(type);
             switch (lifeTimeMode)
             {
                 case LifeTimeMode.Transient:
@@ -114,9 +125,7 @@
         /// </summary>
         public void RegisterType(Type type, LifeTimeMode lifeTimeMode, Func<ITypeResolver, object> resolver)
         {
-            CheckIsNotDisposed();
-            CheckServiceProviderIsNotBuiltYet();
-            CheckTypeIsNotRegisteredYet(type);
+            CheckCanRegister(type);
             switch (lifeTimeMode)
             {
                 case LifeTimeMode.Transient:
@@ -139,9 +148,7 @@
         /// </summary>
         public void RegisterType(Type type, LifeTimeMode lifeTimeMode)
         {
-            CheckIsNotDisposed();
-            CheckServiceProviderIsNotBuiltYet();
-            CheckTypeIsNotRegisteredYet(type);
+            CheckCanRegister(type);
             switch (lifeTimeMode)
             {
                 case LifeTimeMode.Transient:
@@ -158,6 +165,34 @@
                     throw new ArgumentOutOfRangeException(nameof(lifeTimeMode), lifeTimeMode, null);
             }
         }
+
+        /// <summary>
+        /// Registers an already constructed object as the singleton implementation of the service
+        /// type. The instance must be assignable to the service type. The container hands out this
+        /// very object and does not dispose it when the provider is disposed; its owner stays
+        /// responsible for that.
+        /// </summary>
+        public void RegisterInstance([NotNull] Type type, [NotNull] object instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            CheckCanRegister(type);
+            if (!type.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException(string.Format("Instance of type {0} cannot be registered as {1}", instance.GetType(), type), nameof(instance));
+            }
+
+            _services.AddSingleton(type, instance);
+        }
+
+        /// <summary>
+        /// Registers an already constructed object as the singleton implementation of T.
+        /// </summary>
+        public void RegisterInstance<T>([NotNull] T instance) where T : class
+            => RegisterInstance(typeof(T), instance);
 
         /// <summary>
         /// Guards every resolution path: before Initialize has stored a provider, this throws
